Every role security function belongs to a module, but that is recorded only in the comments and in unwritten habits about numbering. Code that wants to present or assign role functions module by module has to keep its own list, which goes stale whenever a function is added. Make it possible to ask which module a security function belongs to, and to get all functions of one module, each exactly once even where a function has two names. Functions without a module, and numbers that are not functions, should be reported as having none. Existing names and numbers must stay as they are.

The enum carries two kinds of information about a function, and only one is usable by code. The name and number are there, as in PackagesMoveTo = 521. The owning module is mostly given in the summary, "Fixed function for module vPD", and a summary does not exist at run time. A role administration screen that wants to group its entries cannot get the module from SecurityFunctionTypes at all.

The numbers already hint at the answer. SecurityAdmin is 0 and is commented as vCC. ReportingChange is 202 and belongs to vAP. ITIL_ExportEnvironment is 501 for vICM, PackagesMoveTo is 521 for vPD, ReplicationServiceAssign is 530 for vWDS, vVEVMOperator is 601 for vVM and vRDBackupAndRestore is 801 for vRD. So there is a numbering scheme, but nobody has written it down. Someone adding a function has to infer it from the neighbours, and a consumer has to copy it.

I want the scheme to become a stated rule with one place that evaluates it. That takes a small enum for the modules and a static class next to the functions with two questions: the module of a function, and the functions of a module. Keeping this beside SecurityFunctionTypes matters, because whoever picks the next number should meet the rule in the same place.

The obvious alternative is an attribute on every member naming its module. I decide against it for two reasons. It would repeat on each member what the number already says, and reading it back means going from a value to a field through its name. That second step is shaky here, because some functions have two names. vVEEditGlobalSessionAccountMSH is defined as vVEMSHSaveAccount, so both are the same number, and the runtime gives no guarantee which of the two names it picks for that value. A rule based on the number does not care which name was used.

A switch listing every member is the other candidate. It is explicit, but it is a second list to maintain, and a forgotten member would silently end up without a module. With ranges, a new function that takes a number from the right block is classified without touching anything else. The price is that a badly chosen number is classified wrongly, so each block gets a comment with its range, and the remarks of SecurityFunctionTypes say that the number decides the module.

The boundaries need care where blocks are tight. ITIL_ChangeFarmstage is 513 and PackagesMoveTo is 521, so vICM runs up to 520 and vPD starts at 521. QuickInstall is 524 and ReplicationServiceAssign is 530, so vPD ends at 529. The vWDS block then runs to 599, and vVM takes the six hundreds. The other blocks are wide, and I cut them at full hundreds: vCC below 100, vAP from 100 to 299, vRD in the eight hundreds.

Two members need a judgement, because their summaries name no module. InstallationStartStop is 101 and is described only as a new installation start, directly before functions of vAP. I count it as vAP, since both its number and its neighbour point there. RemoteAdmin is 301, its summary speaks only of permission for remote configuration, and it sits alone between the vAP and vICM blocks. I would rather say that it has no module than invent one, so 300 to 499 is marked as belonging to none. If it turns out to have an owner, that is a change to one range.

A C# enum variable can hold any integer, so a value such as 50 cast to SecurityFunctionTypes is legal although no such function is defined. A pure range test would call it a vCC function. I therefore ask Enum.IsDefined first and answer None for anything undefined. This also disposes of negative numbers, which would otherwise pass the first comparison, and it covers a number read from somewhere that belongs to a function this version does not know.

Listing the functions of a module has one trap. Enum.GetValues returns an entry for every name, so a number with two names comes back twice. A list for vVM built naively would contain the value 623 twice, once for vVEMSHSaveAccount and once for vVEEditGlobalSessionAccountMSH, and a screen filled from it would show a double row. The listing skips a value it already holds. A Contains check on a list of this size is cheap and does not rely on the duplicates being adjacent. The order is the one GetValues gives, ascending by number.

Two concrete inputs show the difference. For PackagesMoveTo, today's code yields the name and the number 521 and nothing about vPD. With the new rule, 521 is defined, is not below 521, is below 530, and the answer is vPD, while ITIL_ChangeFarmstage with 513 is below 521 and gives vICM. For VirtualEnvironmentDesktop, today there is just 631 without any summary, placed after the second names; the new rule puts it below 700 and answers vVM. I also leave a remark there, because it stands apart from the rest of its block.

The existing members must not move. ModuleAccessor passes the text of SecurityAdmin and LogAdmin to GetSecurityFunction, so names act as lookup keys, and numbers may well be stored too. I neither rename nor renumber anything, and I put no range markers into SecurityFunctionTypes as members, since they would turn up in every enumeration of the functions as if they were real permissions.

For the module enum I take the short names exactly as the summaries use them, and put None at 0 so that an uninitialised variable does not claim a module. For the 600 block the members start with vVE while the summaries say vVM; I follow the summaries, because they are what names the module everywhere else. I use ordinary static methods rather than extension methods, as I do not know which language level the project is held to, and nothing is lost by it. The only extra import is System.Collections.Generic for the list.

A test should pin down the tight edges first: 513 gives vICM, 521 and 524 give vPD, 530 gives vWDS. Then RemoteAdmin gives None, and so do the undefined values 50 and -1. Asking for the functions of None should return RemoteAdmin alone, not undefined numbers.

The most useful test is a general one: over all modules including None, the lists together contain every distinct value of SecurityFunctionTypes exactly once. A second check can assert that both names of a function give the same module, and that None holds nothing except RemoteAdmin. That last assertion fails as soon as someone adds a function with a number outside every module's range, which is the mistake this scheme is most exposed to.

@@ -1,12 +1,41 @@
 using System;
+using System.Collections.Generic;
 
 namespace prileno.vCCCommonLib.Factory.Security
 {
     /// <summary>
+    /// Modules that own role security functions
+    /// </summary>
+	public enum SecurityFunctionModules
+	{
+		/// <summary>No module, or not a known function</summary>
+		None = 0,
+		/// <summary>Module vCC, functions 0 - 99</summary>
+		vCC = 1,
+		/// <summary>Module vAP, functions 100 - 299</summary>
+		vAP = 2,
+		/// <summary>Module vICM, functions 500 - 520</summary>
+		vICM = 3,
+		/// <summary>Module vPD, functions 521 - 529</summary>
+		vPD = 4,
+		/// <summary>Module vWDS, functions 530 - 599</summary>
+		vWDS = 5,
+		/// <summary>Module vVM, functions 600 - 699</summary>
+		vVM = 6,
+		/// <summary>Module vRD, functions 800 - 899</summary>
+		vRD = 7
+	}
+
+    /// <summary>
     /// Role security functions
     /// </summary>
+    /// <remarks>
+    /// The number of a function decides its module, see <see cref="SecurityFunctionModuleMap"/>.
+    /// A new function takes a free number from the range of its module.
+    /// </remarks>
 	public enum SecurityFunctionTypes
 	{
+		// Module vCC: 0 - 99
 		/// <summary>Fixed function for module vCC</summary>
 		SecurityAdmin = 0,
 		/// <summary>Fixed function for module vCC</summary>
@@ -34,6 +63,7 @@
 		/// <summary>Fixed function for module vCC</summary>
         EnvironmentSwitcher = 12,
 
+		// Module vAP: 100 - 299
 		/// <summary>Neuer Installationsstart</summary>
 		InstallationStartStop = 101,
 
@@ -48,9 +78,12 @@
 
 		/// <summary>Fixed function for module vAP</summary>
 		ReportingChange = 202,
+
+		// No module: 300 - 499
 		/// <summary>Berechtigung für Remote-Konfiguration</summary>
 		RemoteAdmin = 301,
 
+		// Module vICM: 500 - 520
 		/// <summary>Fixed function for module vICM</summary>
 		ITIL_ExportEnvironment = 501,
 		/// <summary>Fixed function for module vICM</summary>
@@ -78,6 +111,7 @@
 		/// <summary>Fixed function for module vICM</summary>
 		ITIL_ChangeFarmstage = 513,
 
+		// Module vPD: 521 - 529
 		/// <summary>Fixed function for module vPD</summary>
 		PackagesMoveTo = 521,
 		/// <summary>Fixed function for module vPD</summary>
@@ -87,6 +121,7 @@
         /// <summary>Fixed function for module vPD</summary>
         QuickInstall = 524,
 
+		// Module vWDS: 530 - 599
 		/// <summary>Fixed function for module vWDS</summary>
 		ReplicationServiceAssign = 530,
 		/// <summary>Fixed function for module vWDS</summary>
@@ -94,6 +129,7 @@
         /// <summary>Fixed function for module vWDS</summary>
 		ChangeMasterShare = 532,
 
+        // Module vVM: 600 - 699
         /// <summary>vVM Operator</summary>
         vVEVMOperator = 601,
         /// <summary>vVM Administrator</summary>
@@ -116,6 +152,7 @@
         vVEMSHSaveAccount = 623,
 
 
+        // Module vRD: 800 - 899
         /// <summary>vRD Backup and Restore</summary>
         vRDBackupAndRestore = 801,
         /// <summary>vRD Computer administration</summary>
@@ -159,7 +196,58 @@
         HyperVOperator = vVEMSHCommands,
         HyperVAdministrator = vVEMSHDeleteCommand,
         vVEEditGlobalSessionAccountMSH = vVEMSHSaveAccount,
+
+        // functions of their own, also in the range of module vVM
         VirtualEnvironmentDesktop = 631,
         VirtualEnvironmentAdmin = 632
 	}
+
+    /// <summary>
+    /// Assigns the role security functions to their modules by number
+    /// </summary>
+	public static class SecurityFunctionModuleMap
+	{
+		/// <summary>Returns the module a security function belongs to</summary>
+		/// <param name="function">Security function</param>
+		/// <returns>The module, or None if there is no module or the function is not defined</returns>
+		public static SecurityFunctionModules GetModule(SecurityFunctionTypes function)
+		{
+			if (!Enum.IsDefined(typeof(SecurityFunctionTypes), function))
+				return SecurityFunctionModules.None;
+
+			int number = (int)function;
+			if (number < 100)
+				return SecurityFunctionModules.vCC;
+			if (number < 300)
+				return SecurityFunctionModules.vAP;
+			if (number < 500)
+				return SecurityFunctionModules.None;
+			if (number < 521)
+				return SecurityFunctionModules.vICM;
+			if (number < 530)
+				return SecurityFunctionModules.vPD;
+			if (number < 600)
+				return SecurityFunctionModules.vWDS;
+			if (number < 700)
+				return SecurityFunctionModules.vVM;
+			if (number >= 800 && number < 900)
+				return SecurityFunctionModules.vRD;
+			return SecurityFunctionModules.None;
+		}
+
+		/// <summary>Returns all security functions of a module, ordered by number</summary>
+		/// <param name="module">Module, or None for the functions without a module</param>
+		/// <returns>Each function once, even if it has two names</returns>
+		public static List<SecurityFunctionTypes> GetFunctions(SecurityFunctionModules module)
+		{
+			List<SecurityFunctionTypes> functions = new List<SecurityFunctionTypes>();
+			foreach (SecurityFunctionTypes function in Enum.GetValues(typeof(SecurityFunctionTypes)))
+			{
+				// GetValues returns a number once for each of its names
+				if (GetModule(function) == module && !functions.Contains(function))
+					functions.Add(function);
+			}
+			return functions;
+		}
+	}
 }
